The elevator's move loop sound misbehaves whenever fades overlap. Each fade-in always ramps up from silence and each fade-out always starts from full volume, whatever the volume is at that moment. Nothing stops an earlier fade when a new one begins, so two fades can fight over the volume frame by frame. A leftover fade-out can also stop the source while the car is on its next trip, leaving that trip silent. Starting and stopping the loop should fade smoothly from the current volume, and the loop should keep playing for the whole of every trip.

The move loop is driven by `setElevatorMoveLoopAudio`. Turning it on picks a random clip, assigns it and starts `fadeVolume(true, .5f)` as a coroutine. Turning it off starts `fadeVolume(false, .5f)`. The coroutine handle is never kept, so a new fade never knows whether an older one is still running. From the comment in `reset`, the fade-out is the one started at arrival.

`fadeVolume` ignores the source's real volume. The fade-in sets a local `t` to 0 and raises it by `Time.deltaTime / duration` each frame, writing `t` into the volume. The fade-out sets `t` to 1 and lowers it the same way, then calls `Stop()` once the loop ends. Each branch assumes the previous fade finished cleanly: a fade-in assumes silence and a fade-out assumes full volume.

Take a trip of 0.15 s at 60 fps. The step is about 0.033 per frame, so after nine frames the fade-in has reached about 0.3. At arrival the fade-out's first write sets the volume to about 0.967, an audible jump up just as the car stops. The fade-in coroutine is also still alive for roughly another 0.35 s, and each frame both coroutines write the volume. The sound flickers until one of them ends.

The worse case runs the other way. Suppose the car arrives and a new trip starts about 0.1 s later, which can probably happen when the player flicks right after arrival. The fade-out has brought the volume to about 0.8. The new fade-in sees `isPlaying` is true, so it skips `Play()`, and starts writing from 0 upward while the fade-out keeps writing downward. About 0.4 s later the fade-out's loop ends and it calls `Stop()`. The fade-in keeps setting the volume on a stopped source, and the rest of that trip is silent.

The root cause is that several fades can exist at once and each starts from a fixed value. My fix keeps a single `Coroutine` field for the running fade. `setElevatorMoveLoopAudio` stops whatever fade is in that field before starting a new one. `fadeVolume` starts from `elevatorMoveLoopSource.volume` and steps toward the target with `Mathf.MoveTowards` until it gets there. That removes the overshoot past 1 and below 0 the old loops had, although the source would have clamped those values anyway. When a fade finishes on its own it clears the field. A small helper, `stopMoveLoopFade`, stops the running fade and clears the field, so the start-of-trip path, the arrival path and `reset` all share it.

There is a simpler option: keep both branches as they are but have the fade-out check before its `Stop()` whether a newer fade-in started. That still leaves two coroutines writing the volume, and it still makes each fade jump to its fixed starting value. Keeping one fade alive at a time and starting from the current volume fixes both the jump and the race.

Starting from the current volume needs one guard. If the source is stopped, its volume may still be whatever an interrupted fade left, such as 0.6 after `reset` stopped a trip. A fade-in that starts `Play()` from there would pop in loudly. So when the source is not playing, the fade-in first sets the volume to 0 and then plays. When the source is already playing, the fade-in continues from the present level. In the 0.1 s example, the fade-out is stopped at about 0.8, the fade-in ramps to 1 in about six frames, and nothing ever calls `Stop()` during the trip. In the 0.15 s example, the fade-out starts from about 0.3 and reaches silence in about nine frames with no jump.

A few edge cases remain. A null random clip still leaves the loop silent for that trip, and since the old fade is only stopped when a clip is chosen, a fade-out already running in that case still finishes and stops the source. If the source is already at its target, the while loop never runs and the coroutine completes inside `StartCoroutine`. The field then holds a finished handle, which `StopCoroutine` tolerates later. The per-frame step is still `deltaTime / duration`, so a full ramp still takes the same time as before and a partial ramp takes proportionally less.

In `reset`, the loop is stopped directly only when a move tween was underway. I also stop the running fade there, inside the same condition, so a half-done fade-in does not keep writing to the stopped source. I deliberately do not stop the fade outside that condition. After arrival the fade-out is what stops the source, and cancelling it would leave the loop playing until a later fade-out stops it. The comment there now says so. The doc comment on `fadeVolume` is updated as well, because it claimed every ramp takes about 30 frames.

A play-mode test should pin down three things. Starting a fade-in while a fade-out is running must leave the source playing, with its volume rising to 1 from where it was. A fade-out from partial volume must only ever decrease the volume and must end with the source stopped. After `reset` during a trip, no fade may be left running on the source.

@@ -92,6 +92,11 @@
   //////audio///
   private AudioVariableInfo _elevatorOpens;
   private AudioVariableInfo _elevatorCloses;
+  /// <summary>
+  /// The move loop fade that is running, if any; a new fade stops it first so two fades never write
+  /// the volume at once.
+  /// </summary>
+  private Coroutine _moveLoopFade = null;
 
   /// <summary>
   /// Floor the car is heading to; it is recomputed by figureOutNextDestination whenever a
@@ -796,9 +801,11 @@
 
   public void reset(){
     CancelInvoke("checkCanMoveToNextDestinationAfterPauseOnFloor");
-    // The loop is stopped directly only if a move was underway, since the fade-out in arrival
-    // would not run after the tween is killed.
+    // The loop and its fade are stopped directly only if a move was underway, since the fade-out
+    // in arrival would not run after the tween is killed; a fade-out already running is left to
+    // finish and stop the source itself.
     if(_moveTween != null && elevatorMoveLoopSource != null) {
+      stopMoveLoopFade();
       elevatorMoveLoopSource.Stop();
     }
     killTweens();
@@ -828,51 +835,57 @@
         AudioClip clip = elevatorMoveLoops.RandomlySelectValue();
 
         if (clip != null){
+          // Any fade still running, such as the fade-out from the last arrival, is stopped so it
+          // cannot fight this one or stop the source partway through the trip.
+          stopMoveLoopFade();
           elevatorMoveLoopSource.clip = clip;
-          StartCoroutine(fadeVolume(true, .5f));
+          _moveLoopFade = StartCoroutine(fadeVolume(true, .5f));
         }
       }else{
-        StartCoroutine(fadeVolume(false, .5f));
+        stopMoveLoopFade();
+        _moveLoopFade = StartCoroutine(fadeVolume(false, .5f));
       }
     }
   }
  
   /// <summary>
-  /// Ramps the volume by deltaTime / duration each frame: over 0.5 s at 60 fps that is about 0.033
-  /// per frame, so about 30 frames. Fading out stops the source once the volume reaches zero.
+  /// Ramps the volume by deltaTime / duration each frame, starting from the volume the source has
+  /// now: over 0.5 s at 60 fps that is about 0.033 per frame, so a full ramp takes about 30 frames
+  /// and one starting halfway about 15. Fading in a stopped source starts it at zero, and fading
+  /// out stops the source once the volume reaches zero.
   /// </summary>
   IEnumerator fadeVolume(bool toFadeIn, float duration) {
     float targetVol = toFadeIn ? 1f : 0f;
 
     if(toFadeIn) {
       if (!elevatorMoveLoopSource.isPlaying){
+        // A stopped source starts silent, whatever volume an interrupted fade left on it.
+        elevatorMoveLoopSource.volume = 0f;
         elevatorMoveLoopSource.Play();
       }
-
-      float t = 0f;
-        while (t < targetVol) {
-          t += Time.deltaTime / duration;
-
-          if (elevatorMoveLoopSource != null){
-            elevatorMoveLoopSource.volume = t;
-          }
-
-          yield return new WaitForEndOfFrame();
-
-        }
-    }else{
-        float t = 1f;
-        while (t > targetVol) {
-          t -= Time.deltaTime / duration;
-            if (elevatorMoveLoopSource != null){
-              elevatorMoveLoopSource.volume = t;
-            }
-
-          yield return new WaitForEndOfFrame();
-        }
-        if (elevatorMoveLoopSource.isPlaying){
-          elevatorMoveLoopSource.Stop();
-        }
-      }
+    }
+
+    float t = elevatorMoveLoopSource.volume;
+    while (t != targetVol) {
+      t = Mathf.MoveTowards(t, targetVol, Time.deltaTime / duration);
+
+      if (elevatorMoveLoopSource != null){
+        elevatorMoveLoopSource.volume = t;
+      }
+
+      yield return new WaitForEndOfFrame();
+    }
+
+    if (!toFadeIn && elevatorMoveLoopSource.isPlaying){
+      elevatorMoveLoopSource.Stop();
+    }
+    _moveLoopFade = null;
+  }
+
+  void stopMoveLoopFade(){
+    if (_moveLoopFade != null){
+      StopCoroutine(_moveLoopFade);
+      _moveLoopFade = null;
+    }
   }
 }
